A quad tree node can work out its own bounds from a parent's bounds, but it cannot answer the reverse question. Code that holds a node has no way to ask where one of its four quadrants lies, or which quadrant wholly encloses a given rectangle, unless child nodes already exist or the halving is repeated by hand. Make both questions answerable on any node, leaf or not, with results that match the bounds its children get. A rectangle that crosses a split line, or a node with empty bounds, yields no quadrant. ROOT is not a valid quadrant to ask about. Existing bounds results must stay as they are.

The knowledge of how a node is divided sits in pvt_CalculateBoundsFromParent. It takes the parent's bounds, switches on m_quadrant, picks a corner and then halves the width and height. The method therefore speaks only for the child. The object it is called on must already be a node that lives in the quadrant of interest.

That is awkward for the parent. Suppose a leaf has bounds (0,0,100,60) and a caller wants to know whether a rectangle would fit in one quadrant before deciding to split. The leaf has the bounds but cannot pass another quadrant to the calculation, because the switch reads m_quadrant. The caller has to build a child or copy the halving arithmetic, and a copy can drift away from the real one.

The calculation itself needs nothing from the instance except the quadrant. I therefore turn its body into a private static helper, CalculateQuadrantBounds, which takes the bounds and the quadrant as parameters. pvt_CalculateBoundsFromParent keeps its name, signature and internal visibility and passes m_quadrant to the helper. Anything in the assembly that calls it gets the same rectangle as before, and there is still only one place that knows the geometry.

On top of the helper I add two public methods. GetQuadrantBounds returns the part of this node that a given quadrant covers. FindEnclosingQuadrant takes a rectangle, returns whether one quadrant wholly encloses it, and hands back that quadrant through an out parameter. Both read only m_bounds, so they work on a leaf and never touch child nodes. They also store nothing new, so no field is introduced next to the serialization hooks that follow.

An alternative is to search the existing children and compare their Bounds. The tree does something close to this already, since it tests child.Bounds against an item's MaxHitTestBounds. That approach cannot serve a leaf, though, and the question is most useful just before a split. It also asks about intersection, where several quadrants may answer yes, while enclosure names a single quadrant. I leave the tree's own test alone because it serves a different purpose.

The helper's default branch needs care. For a value other than the four compass quadrants, the present code leaves the location at (0,0) and still halves the size. With parent bounds (10,10,100,60) and ROOT, that gives (0,0,50,30), which is not a part of the parent at all. I keep this result for pvt_CalculateBoundsFromParent, since changing it could alter what existing code gets. The new public method should not pass such a rectangle on as a real answer, so GetQuadrantBounds throws ArgumentOutOfRangeException for anything but NE, NW, SW and SE. The comment in the default branch now says which caller can still reach it.

FindEnclosingQuadrant starts by setting the out value to ROOT and returns false with that value when no quadrant fits. ROOT is a sensible neutral value here because it can never be the name of a quadrant inside a node. The bool is still the thing to check, so a caller does not need to know that convention. A false result covers both a rectangle that crosses a split line and one that sticks out of the node. Callers who need to tell these apart can compare the rectangle with Bounds.

For a concrete case, take a node with bounds (0,0,100,60) and a rectangle (60,5,20,10). Today the only route, short of copying the halving arithmetic, is to have an NE node compute (50,0,50,30) from those bounds and then test against that rectangle. With the new method the node does this itself. The right edge at 80 is within 100 and the bottom edge at 15 is within 30, so the answer is true with NE. If the rectangle moves to (40,5,20,10), it spans 40 to 60 and crosses the split at 50. No quadrant contains it, so the answer is false with ROOT.

Edges deserve a clear rule. RectangleF.Contains accepts shared edges, so (30,5,20,10), whose right edge lies exactly at 50, belongs to NW. A rectangle with no width that sits on the split line, such as (50,5,0,10), is contained by both NE and NW. The checks run in the order NE, NW, SW, SE and the first match wins, so that case always gives NE. I state the order in the documentation comment so that callers can rely on it.

A node may also have empty bounds. The tree creates nodes with the parameterless constructor and then calls pvt_SetBounds, so there is probably a short period in which the bounds are still empty. In that state every quadrant collapses to an empty rectangle at the origin, and an empty rectangle at (0,0) would count as enclosed by NE. That answer means nothing, so FindEnclosingQuadrant returns false straight away when m_bounds.IsEmpty is true. GetQuadrantBounds does not need such a check, because an empty part of an empty node is a fair answer.

Tests should first fix the geometry. For bounds (0,0,100,60), GetQuadrantBounds should give (50,0,50,30) for NE, (0,0,50,30) for NW, (0,30,50,30) for SW and (50,30,50,30) for SE. Each result should equal what pvt_CalculateBoundsFromParent returns on a node in that quadrant with the same parent bounds. A parent that does not start at the origin belongs in the set too, because an offset error would not show up at (0,0). ROOT should throw from the public method, while the internal one still returns the halved rectangle at (0,0).

For the search, the tests should cover one rectangle well inside each quadrant, one across the vertical split, one across the horizontal split and one partly outside the node. The touching case and the zero-width case described above pin down the edge rule and the order. The last test is a node with empty bounds, which must return false even for an empty rectangle at the origin.

@@ -203,13 +203,24 @@
         /// <returns></returns>
         internal RectangleF pvt_CalculateBoundsFromParent(RectangleF parent_bounds)
         {
+            return CalculateQuadrantBounds(parent_bounds, m_quadrant);
+        }
+
+        /// <summary>
+        /// Calculates the part of the given bounds that the given quadrant covers.
+        /// </summary>
+        /// <param name="parent_bounds">The bounds that are divided into four quadrants.</param>
+        /// <param name="quadrant">The quadrant to calculate the bounds of.</param>
+        /// <returns>The bounds of the quadrant.</returns>
+        private static RectangleF CalculateQuadrantBounds(RectangleF parent_bounds, CyQuadrant quadrant)
+        {
             RectangleF new_bounds;
             new_bounds = new RectangleF();
 
             // Y grows downward, so north is the top half. Parent (0,0,100,60) gives NE
             // (50,0,50,30) and SW (0,30,50,30). Any other quadrant keeps location (0,0) but is
             // still halved.
-            switch (m_quadrant)
+            switch (quadrant)
             {
                 case CyQuadrant.NE:
                     new_bounds.Location = new PointF(parent_bounds.X + parent_bounds.Width / 2.0F, parent_bounds.Y); 
@@ -224,7 +235,8 @@
                     new_bounds.Location = new PointF(parent_bounds.X + parent_bounds.Width / 2.0F, parent_bounds.Y + parent_bounds.Height / 2.0F); 
                     break;
                 default:
-                    // ERROR
+                    // ERROR.  Only pvt_CalculateBoundsFromParent can get here, GetQuadrantBounds
+                    // rejects these values.
                     break;
             }
             new_bounds.Size = new SizeF(parent_bounds.Width / 2.0F, parent_bounds.Height / 2.0F);
@@ -233,11 +245,69 @@
         }
 
         /// <summary>
+        /// Gets the part of this node's bounds that the given quadrant covers.  These are the bounds that a child in
+        /// that quadrant gets, and they are available whether or not this node has been split.
+        /// </summary>
+        /// <param name="quadrant">The quadrant to get the bounds of.  This must be NE, NW, SW, or SE.</param>
+        /// <returns>The bounds of the quadrant.</returns>
+        public RectangleF GetQuadrantBounds(CyQuadrant quadrant)
+        {
+            switch (quadrant)
+            {
+                case CyQuadrant.NE:
+                case CyQuadrant.NW:
+                case CyQuadrant.SW:
+                case CyQuadrant.SE:
+                    return CalculateQuadrantBounds(m_bounds, quadrant);
+                default:
+                    // ROOT is not a part of any node.
+                    throw new ArgumentOutOfRangeException("quadrant");
+            }
+        }
+
+        /// <summary>
         /// Sets the bounds of this node.
         /// </summary>
         internal void pvt_SetBounds(RectangleF bounds)
         {
             m_bounds = bounds;
+        }
+
+        /// <summary>
+        /// Finds the quadrant of this node that wholly encloses the given rectangle.  Edges count as inside.  If more
+        /// than one quadrant encloses the rectangle, the first in the order NE, NW, SW, SE is used.
+        /// </summary>
+        /// <param name="rect">The rectangle to look for.</param>
+        /// <param name="quadrant">The enclosing quadrant, or ROOT if there is none.</param>
+        /// <returns>True if one quadrant encloses the rectangle.  False if the rectangle crosses a split line or
+        /// reaches outside this node, or if this node has empty bounds.</returns>
+        public bool FindEnclosingQuadrant(RectangleF rect, out CyQuadrant quadrant)
+        {
+            quadrant = CyQuadrant.ROOT;
+            // Without this check an empty rectangle at the origin would match a node that has no
+            // bounds yet.
+            if (m_bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            if (this.GetQuadrantBounds(CyQuadrant.NE).Contains(rect))
+            {
+                quadrant = CyQuadrant.NE;
+            }
+            else if (this.GetQuadrantBounds(CyQuadrant.NW).Contains(rect))
+            {
+                quadrant = CyQuadrant.NW;
+            }
+            else if (this.GetQuadrantBounds(CyQuadrant.SW).Contains(rect))
+            {
+                quadrant = CyQuadrant.SW;
+            }
+            else if (this.GetQuadrantBounds(CyQuadrant.SE).Contains(rect))
+            {
+                quadrant = CyQuadrant.SE;
+            }
+            return quadrant != CyQuadrant.ROOT;
         }
 
         #region CyV2 serialization support...
